The search filter lets users require certain words, but there is no way to say which words they do not want. Anyone trying to hide live recordings, karaoke versions or remixes has to scroll past them by hand, because the only word-based rule is the exact-match list, and it only demands words. The filter should also take a list of unwanted words. A track or search result should be rejected when any of those words appears in it as a whole word, case-insensitively. An empty list must leave filtering exactly as it is today.

The filter already knows how to think in whole words. `ExtractWordsFromText` lowercases a string and splits it on every character that is not a letter or digit. `ExactText` runs through it to build `exactWords`. `FilterExactMatch` then demands that every one of those words appears among the words of the candidate text. That is an all-of rule. There is no none-of rule, so a user who wants to drop anything tagged "live" or "karaoke" has nothing to set. The `Text` substring rule cannot express it either, because it only ever narrows towards a match.

I mirror the exact-word machinery rather than invent something new. The new `ExcludedText` property sits next to `ExactText` and behaves the same way: null becomes "", and the setter fills a new `excludedWords` list through `ExtractWordsFromText`. A helper, `ContainsExcludedWord`, is the any-of counterpart to `FilterExactMatch`. It extracts the candidate's words and returns true as soon as one excluded word is among them. With an empty list it returns false. The constructor starts `excludedWords` as an empty list, just as it does `exactWords`, so the checks never meet a null list before the property is set. `excludedText` itself starts null, matching how `ExactText` behaves before first use.

One alternative the code suggests is to gate exclusion behind a boolean, the way `ExactMatch` gates the exact words. I don't think it earns its place. The exclusion list is empty by default, and an empty list already means "no rule". A second switch would just be one more thing the UI must keep in sync. So the checks run whenever `excludedWords.Count > 0`. For the same reason, and to match `ExactText`, the setter raises no `PropertyChanged`. The comment on `Notify` listing which properties notify therefore stays true.

The other alternative is substring matching, reusing `Contains` on the raw text the way `Text` works. That would throw away real results. Excluding "live" would also hide "Alive" or "Oliver". Whole-word matching through `ExtractWordsFromText` is what makes an exclusion list usable, and it is what the exact-word rule already does.

In `FilterItem` there are two places to enforce it, and they follow the exact-word rule's placement. In the track branch, a new `else if` comes right after the exact-match check. It rejects the track when its `ToString()` text holds an excluded word, the same text the exact words are tested against. That text probably carries the track's artist and title. In the search-result branch, the new block comes after the exact-word block and before the audio/video check. It builds the same "artist + space + normalized title" string, so the last artist word and first title word stay apart. It returns false on a hit. Because a track with results is only kept when at least one result passes `FilterItem` again, a track whose every result is excluded also drops out. That holds unless `ShowTracksWithoutSearchResults` is set or the track has no results, in which case the result loop never runs.

A worked example. Take `ExcludedText` = "Live, Karaoke", which gives the words ["live", "karaoke"]. Take a search result with `Artist` "Queen" and `NormalizedTitle` "Bohemian Rhapsody (Live)". Assume `Text` is empty, bitrate and media pass, and the result is not from the collection. Today it passes: every check reaches the empty-`Text` branch and `result` is true. With the change, the normalized string "queen bohemian rhapsody (live)" splits into ["queen", "bohemian", "rhapsody", "live"]. "live" is found, so the result is rejected. A second result titled "Staying Alive" gives ["queen", "staying", "alive"]. No excluded word is there, so it still passes, and the track survives through it.

Edge cases. An excluded string of only punctuation, such as "--", yields an empty word list, so nothing changes. A word in both `ExactText` and `ExcludedText` with `ExactMatch` on makes every item fail. That is a contradiction the user asked for, not a bug to paper over. Case never matters, because `ExtractWordsFromText` lowercases both sides. The exclusion check on tracks runs after the `ShowNotAvailableTracks` check. That order only affects which branch answers false, not the outcome.

Existing callers keep their behaviour. The tab code sets every other property and never touches the new one. The existing test builds a filter, sets exact text "queen dancing" and expects false for one item and true for another. With no exclusion words both checks are skipped, so neither outcome moves. Wiring a text box into the UI is a separate piece of work. Adding the property to the interface is also separate, since `SearchResultFilter` can carry extra members beyond `ISearchResultFilter`.

I also fix two comments that would go stale. The class summary lists the grounds on which search results are judged, and it gains "excluded words". The comment above the recursive result loop lists which rules apply to each result, and it now names the excluded-word rule too.

Tests should pin down a few cases. First, a result whose title carries an excluded word as a whole word is rejected, while one containing it only inside a longer word is kept. Second, a track whose results are all excluded fails, but a track with one clean result passes. Third, excluded words are case-insensitive. Fourth, null and empty `ExcludedText` change nothing. Fifth, setting `ExcludedText` raises no `PropertyChanged`.

@@ -9,7 +9,7 @@
   /// <summary>
   /// Tracks pass when their artist or title matches Text and at least one of their search results
   /// passes the search-result rules; search results are judged on bitrate, media type, collection
-  /// origin, exact words and text.
+  /// origin, exact words, excluded words and text.
   /// </summary>
   public sealed class SearchResultFilter : ISearchResultFilter
   {
@@ -21,6 +21,8 @@
     ushort minBitrate;
     string exactText;
     List<string> exactWords;
+    string excludedText;
+    List<string> excludedWords;
     bool showTracksFromMusicCollection;
     bool showNotAvailableTracks;
     ushort mediaType;
@@ -100,9 +102,31 @@
       }
     }
     
+    /// <summary>
+    /// True when at least one word of ExcludedText appears as a whole word in text. An empty
+    /// excludedWords list always returns false.
+    /// </summary>
+    bool ContainsExcludedWord(string text)
+    {
+      List<string> excludedCompareWords = null;
+
+      excludedCompareWords = ExtractWordsFromText(text);
+
+      foreach (string wordToAvoid in excludedWords)
+      {
+        if (excludedCompareWords.Contains(wordToAvoid))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public SearchResultFilter()
     {
       this.exactWords = new List<string>();
+      this.excludedWords = new List<string>();
       this.MatchOnlyTitle = false;
       // The Media setter only derives the audio/video flags when the value differs from the
       // current one. mediaType starts at 0, so 2 takes effect here and allows both audio and
@@ -236,6 +260,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the words that reject a track or search result when any of them appears in it
+    /// as a whole word, ignoring case.
+    /// </summary>
+    /// <value>The excluded text.</value>
+    public string ExcludedText
+    {
+      get
+      {
+        return (this.excludedText);
+      }
+
+      set
+      {
+        this.excludedText = value ?? "";
+        this.excludedWords = ExtractWordsFromText(this.excludedText);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [show tracks from music collection].
     /// </summary>
     /// <value>
@@ -340,6 +383,11 @@
           // and title fields.
           result = false;
         }
+        else if (this.excludedWords.Count > 0 && ContainsExcludedWord(track.ToString().ToLower()))
+        {
+          // Excluded words are checked against the same ToString text as the exact words.
+          result = false;
+        }
         else
         {
           // Starts true so that an empty Text matches every track.
@@ -370,9 +418,9 @@
             }
             else
             {
-              // Each result goes back through FilterItem, so bitrate, media, collection and
-              // exact-word rules apply to it. Text is matched again against the result's own
-              // artist and normalized title.
+              // Each result goes back through FilterItem, so bitrate, media, collection,
+              // exact-word and excluded-word rules apply to it. Text is matched again against
+              // the result's own artist and normalized title.
               foreach (ISearchResult currentSearchResults in track.SearchResults)
               {
                 // When ANY search result within this track matches, we have a match.
@@ -422,6 +470,16 @@
             }
           }
 
+          // Reject the result when any excluded word appears in its artist or normalized title.
+          if (this.excludedWords.Count > 0)
+          {
+            searchResultNormalized = (searchResult.Artist + " ") + searchResult.NormalizedTitle;
+            if (ContainsExcludedWord(searchResultNormalized.ToLower()))
+            {
+              return false;
+            }
+          }
+
           // Check search result media (audio/video).
           if (searchResult.IsVideo)
           {
